The project list only ever says "Terminé" or "En cours". A project with nothing planned yet, one that starts in three months and one whose planned end passed weeks ago all read "En cours", although the dates shown beside them say otherwise. The state should tell these cases apart, and it should be possible to narrow the list to projects that have overrun. The project sheet should also show that state and the planned period, plus the number of days overrun if any, following the finished tick box as it changes. Finished projects keep their present wording.

The project list fills its ETAT column from one stored value. In Complete, each row gets "Terminé" when TERMINE equals 1 and "En cours" otherwise. The planning is looked up only after that, and it serves the two date columns alone. So the word and the dates on one row come from different sources and can contradict each other, with nothing to draw attention to it.

Take 10 June 2025 as today. A project running from 3 March to 30 May and not ticked as finished shows 03/03/2025, 30/05/2025 and "En cours". One starting on 1 September also shows "En cours", and so does one with no dated step, with both date cells empty. The user has to compare dates by eye to find the one that needs attention, which is the very thing a state column should do.

All the ingredients are already in that loop: the earliest Debut and the latest Fin over every step whose type is not TypeEtape.Groupe. What is missing is a comparison with the current day. I want five outcomes: finished, nothing planned, not begun, overrun and under way. With the new rule the three examples give "En retard", "À venir" and "À planifier", and a project running from 2 June to 20 June still gives "En cours".

I could write the comparison straight into the loop, but the project sheet needs the same answer, and two copies of the rule would drift apart. So I put the period and its interpretation in a small record, SituationProjet, holding Debut and Fin, with one method that builds it from the plannings and one that names the state. The list and the sheet both ask it, and neither keeps a date rule of its own.

Doing it in SQL is tempting, since a state computed in the query could also drive a filter. But the end date comes from p.Fin(e.Id), a calculation on the planning object and not a column that this loop reads. Rewriting that in SQL would create a second definition of the end date that might disagree with the displayed one. I keep the existing calculation and classify its result.

The order of the tests matters. Finished comes first, so a project closed after its planned end stays "Terminé" and is never called late. The missing period comes next, then a start after today, then an end before today. Both comparisons use the date part only: a project ending today is still under way all day, and one starting today has begun. Lateness therefore starts the day after the date displayed as "Fin prévue".

A project holding only groups needs care. Today it passes the Etapes.Count test, then stops at the empty lignes list, leaving the dates blank. In the new method such a project simply gets no entry, exactly like one with no steps at all, and both come out as "À planifier". That suits the user, because a group without steps carries no date to judge by.

The loading call is the one already made, ChargePlannings(null, Array.Empty<long>()), with the same arguments. I pass the wanted project identifiers to the new method and skip every other planning before any end date is calculated. The list thus computes ends only for the projects it is about to show, as it does now, and the sheet computes them for a single project. Whether the call itself can be narrowed to one project still has to be checked; until then opening a sheet loads all the plannings, which the list already does on each display.

For narrowing the list, a second check box sits beside "Afficher les projets terminés" and refreshes through the same Protege(Affiche). Its horizontal position comes from the preferred width of the first box, because an automatic size may not be settled yet at that point. Since the state exists only once the planning is read, the filter acts in Complete, by taking the other rows out of the table. I go through a copied list of the rows, because removing from t.Rows while enumerating it would throw.

That relies on Complete running before the table reaches the grid, which is probably so since it also creates the text columns displayed there. I also read the new box with a null-conditional access: the base constructor may well trigger a first display before the derived constructor has created it. In that case no filter applies, which matches an unticked box. Ticking both boxes shows only overrun projects, since a finished one can never carry that state.

On the sheet, a label gives the state, then the period, then the days overrun. For the March to May example it reads "Planning : En retard", "Du 03/03/2025 au 30/05/2025" and "Dépassement : 11 jour(s)", in a dark red. With no period only the first line appears. A finished project whose planning is absent from the load therefore reads "Planning : Terminé" and makes no claim about its steps.

The finished box on that sheet can change before anything is saved, so the label has to follow it. I keep the loaded period in a field and recompute only the text when the box changes, with no new database read. In Lit, I load the period before setting Termine.Checked and then refresh explicitly, because assigning false to a box that is already unticked raises no event. A project being created has an Id of 0 and no planning, so the label stays empty.

Callers should notice nothing in the code. The main screen opens Fen_ProjetTableau without arguments and reads ProjetAAfficher and Modifie, and it uses the static methods of Fiche_Projet; none of those change. What users see does change: the state words in the list, the extra check box and the label on the sheet. The date format and the order of the remaining rows stay the same.

A test should pin the state method at its boundaries: an end yesterday, today and tomorrow, a start today and tomorrow, no period at all, and a finished project with a past end. It should also cover the day count for a known gap, and a planning made only of groups. On screen I still have to check that the label fits to the right of the name and client fields, and that ticking the finished box on a late project turns the text to "Planning : Terminé" and drops the overrun line.

@@ -12,6 +12,8 @@
     private readonly ChampSaisie Nom, Client, Commentaire;
     private readonly ChoixCouleur Couleur;
     private readonly CheckBox Termine;
+    private readonly Label _planning;
+    private SituationProjet? _situation;
 
     /// <summary>Identifiant sélectionné.</summary>
     public long IdProjet => Id;
@@ -40,6 +42,15 @@
         Commentaire = new ChampSaisie { Multiligne = true, LargeurLibelle = 0, Dock = DockStyle.Fill, MaxLength = 2000 };
         page.Controls.Add(Commentaire);
         docs.Controls.Add(_documents);
+        // état et période prévue, à droite du nom et du client
+        _planning = Ajoute(new Label
+        {
+            Location = new Point(552, 50),
+            Size = new Size(204, 66),
+            Font = Theme.Police,
+            ForeColor = Theme.Texte
+        });
+        Termine.CheckedChanged += (_, _) => AfficheSituation();
         ChampInitial = Nom;
     }
 
@@ -60,11 +71,29 @@
         Nom.Valeur = Txt(r["NOM"]);
         Client.Valeur = Txt(r["CLIENT"]);
         Couleur.Valeur = r["COULEUR"] is DBNull ? ChoixCouleur.Palette[0] : Convert.ToInt32(r["COULEUR"]);
+        _situation = SituationProjet.Charge([Id]).GetValueOrDefault(Id);
         Termine.Checked = Dec(r["TERMINE"]) == 1m;
+        AfficheSituation();     // case restée décochée : aucun évènement
         Commentaire.Valeur = Txt(r["COMMENTAIRE"]);
         Text = "Projet : " + Nom.Valeur.Trim();
         _documents.Affiche(Id, 0L);
         return true;
+    }
+
+    /// <summary>Affiche l'état et la période prévue ; rien pour un projet en création.</summary>
+    private void AfficheSituation()
+    {
+        if (Id == 0) return;
+        var etat = SituationProjet.Etat(Termine.Checked, _situation);
+        var enRetard = etat == SituationProjet.EnRetard;
+        var texte = "Planning : " + etat;
+        if (_situation != null)
+        {
+            texte += Environment.NewLine + "Du " + _situation.Debut.ToString("dd/MM/yyyy") + " au " + _situation.Fin.ToString("dd/MM/yyyy");
+            if (enRetard) texte += Environment.NewLine + "Dépassement : " + _situation.JoursDepasses + " jour(s)";
+        }
+        _planning.Text = texte;
+        _planning.ForeColor = enRetard ? System.Drawing.Color.Firebrick : Theme.Texte;
     }
 
     /// <summary>Valide.</summary>
@@ -130,10 +159,50 @@
     }
 }
 
+/// <summary> Période prévue d'un projet, tirée de son planning, et l'état qui en découle.</summary>
+/// <param name="Debut">Début de la première étape.</param>
+/// <param name="Fin">Fin de la dernière étape.</param>
+internal sealed record SituationProjet(DateTime Debut, DateTime Fin)
+{
+    /// <summary>État d'un projet non terminé dont la fin prévue est passée.</summary>
+    public const string EnRetard = "En retard";
+
+    /// <summary>Jours écoulés depuis la fin prévue.</summary>
+    public int JoursDepasses => (DateTime.Today - Fin.Date).Days;
+
+    /// <summary>Périodes des projets demandés. Un projet sans étape datée est absent du résultat.</summary>
+    /// <param name="projets">Clés des projets.</param>
+    public static Dictionary<long, SituationProjet> Charge(IEnumerable<long> projets)
+    {
+        var voulus = projets.ToHashSet();
+        var situations = new Dictionary<long, SituationProjet>();
+        foreach (var p in ZalriTix.Commun.DonneesProjet.ChargePlannings(null, Array.Empty<long>()))
+        {
+            if (!voulus.Contains(p.Projet)) continue;
+            var lignes = p.Etapes.Where(e => e.Type != TypeEtape.Groupe)     // un groupe : les dates de ses étapes
+                .Select(e => (Debut: e.Debut, Fin: p.Fin(e.Id))).ToList();
+            if (lignes.Count == 0) continue;
+            situations.Add(p.Projet, new SituationProjet(lignes.Min(x => x.Debut), lignes.Max(x => x.Fin)));
+        }
+        return situations;
+    }
+
+    /// <summary>État à afficher. Le jour de la fin prévue, le projet est encore en cours.</summary>
+    /// <param name="termine">Projet coché terminé.</param>
+    /// <param name="s">Période prévue, null si rien n'est planifié.</param>
+    public static string Etat(bool termine, SituationProjet? s)
+    {
+        if (termine) return "Terminé";
+        if (s == null) return "À planifier";
+        if (s.Debut.Date > DateTime.Today) return "À venir";
+        return s.Fin.Date < DateTime.Today ? EnRetard : "En cours";
+    }
+}
+
 /// <summary> Tableau des projets à afficher dans l'écran principal.</summary>
 public class Fen_ProjetTableau : TableauSP
 {
-    private readonly CheckBox _termines;
+    private readonly CheckBox _termines, _retards;
     /// <summary>Projet sélectionné.</summary>
     public long ProjetAAfficher { get; private set; }
 
@@ -155,6 +224,17 @@
         };
         Controls.Add(_termines);
         _termines.CheckedChanged += (_, _) => Protege(Affiche);
+        _retards = new CheckBox
+        {
+            Text = "Seulement les projets en retard",
+            Location = new Point(_termines.Left + _termines.PreferredSize.Width + 24, _termines.Top),
+            AutoSize = true,
+            Font = Theme.Police,
+            ForeColor = Theme.Texte,
+            Anchor = AnchorStyles.Left | AnchorStyles.Bottom
+        };
+        Controls.Add(_retards);
+        _retards.CheckedChanged += (_, _) => Protege(Affiche);
         Action("Afficher ce projet dans l'écran principal", "IA_Voir_Bleu_16.png", ">", "Afficher ce projet dans l'écran principal", () =>
         {
             if (IdSelectionne == 0) return;
@@ -181,18 +261,22 @@
         t.Columns.Add("DEBUTTXT", typeof(string));
         t.Columns.Add("FINTXT", typeof(string));
         t.Columns.Add("ETAT", typeof(string));
-        var plannings = ZalriTix.Commun.DonneesProjet.ChargePlannings(null, Array.Empty<long>())
-            .ToDictionary(p => p.Projet);
-        foreach (System.Data.DataRow r in t.Rows)
-        {
-            var id = Convert.ToInt64(r["IDPROJET"]);
-            r["ETAT"] = Dec(r["TERMINE"]) == 1m ? "Terminé" : "En cours";
-            if (!plannings.TryGetValue(id, out var p) || p.Etapes.Count == 0) continue;
-            var lignes = p.Etapes.Where(e => e.Type != TypeEtape.Groupe)     // un groupe : les dates de ses étapes
-                .Select(e => (Debut: e.Debut, Fin: p.Fin(e.Id))).ToList();
-            if (lignes.Count == 0) continue;
-            r["DEBUTTXT"] = lignes.Min(x => x.Debut).ToString("dd/MM/yyyy");
-            r["FINTXT"] = lignes.Max(x => x.Fin).ToString("dd/MM/yyyy");
+        var lignes = t.Rows.Cast<System.Data.DataRow>().ToList();     // copie : des lignes peuvent être retirées
+        var situations = SituationProjet.Charge(lignes.Select(r => Convert.ToInt64(r["IDPROJET"])));
+        var retardsSeuls = _retards?.Checked == true;
+        foreach (var r in lignes)
+        {
+            var s = situations.GetValueOrDefault(Convert.ToInt64(r["IDPROJET"]));
+            var etat = SituationProjet.Etat(Dec(r["TERMINE"]) == 1m, s);
+            if (retardsSeuls && etat != SituationProjet.EnRetard)
+            {
+                t.Rows.Remove(r);
+                continue;
+            }
+            r["ETAT"] = etat;
+            if (s == null) continue;
+            r["DEBUTTXT"] = s.Debut.ToString("dd/MM/yyyy");
+            r["FINTXT"] = s.Fin.ToString("dd/MM/yyyy");
         }
     }
 
